The hall's idols and stage items are always placed from the first avatar set in the top-page response. When the response carries several sets, no caller can have the models built from another one. Let whoever creates the avatar model factory choose which set, by its position, supplies the placements for both idols and stage items. Creating the factory without a choice must behave as it does now.

Both lookups are tied to the first set. The idol code calls `response.AvatarSetResponse.First().BodyList` twice, once for `Any` and once for `Single`, and the stage item code starts its `bodyList` from the same expression. `AvatarSetResponse` is a sequence, yet whatever follows its first element never reaches a model. To show another set, a caller would have to reorder the response before handing it over, which is an awkward way to express a simple choice.

I want the choice to live on the factory, as an optional constructor argument defaulting to 0. An extra parameter on `CreateIdols` and `CreateStageItemLists` is the obvious alternative, but the class implements `IAvatarModelFactory`, so those signatures would have to change in the interface too, or the new versions would be out of reach for code holding the interface. It would also let a caller take idols from one set and stage items from another. With the constructor, one factory always reads one set, and the hall controller's `new AvatarModelFactory()` still compiles and still selects the first.

The selection goes into one private method that both creators use. I write it as `Skip(_avatarSetIndex).First()` rather than `ElementAt`, because an empty `AvatarSetResponse` then still raises the `InvalidOperationException` that `First` raises today. A position past the end fails with the same exception; quietly falling back to the first set would display a placement nobody asked for. A negative position needs its own check, since `Skip` treats it as zero and would hide the mistake, so the constructor rejects it. The method returns `IEnumerable` of the body type, which is all that `Any`, `Single` and `Where` require. I call it inside the per-item lambdas, where the lookup already sits, so a missing set is still only noticed when there is an item to place.

Take a response with two sets, where item 101 has no body in the first and exactly one in the second. Today an idol with that id gets a null `body`, whatever the second set says. With the default the result is the same, while a factory created with 1 finds the single entry and passes it on. If 101 is instead a stage item, `bodyList` is empty today and holds one body when the factory is created with 1. With that same response, a factory created with 2 throws as soon as it looks up a body.

Tests should pin the default against an explicit 0, position 1 for both idols and stage items, a position past the end, and a negative argument. A duplicate entry for one idol within the selected set must still make `Single` throw. The comments that speak of the first set also have to follow the new rule. One thing remains to be checked before a screen uses another position: values that come from the user's item records rather than from the set do not switch with it, so a preview probably needs to account for those separately.

@@ -2,7 +2,8 @@
  * Builds the hall's view models from the top-page response and the cached master data. User avatar
  * items are split by their master Category. Category 1 items become IdolModel objects, and
  * category 2 items become StageItemModel lists keyed by item id. Both are matched against the body
- * entries of the first avatar set in the response. Items missing from the master table are
+ * entries of one avatar set in the response, chosen by position when the factory is created (the
+ * first set by default). Items missing from the master table are
  * skipped, and the remaining methods just create new default models.
  */
 namespace Rabbit.Model.Hall.TopAndPreview
@@ -11,6 +12,25 @@
     using System.Linq;
 
     public class AvatarModelFactory : IAvatarModelFactory {
+        private readonly int _avatarSetIndex;
+
+        /// <summary>
+        /// avatarSetIndex is the zero-based position in AvatarSetResponse of the set whose bodies
+        /// are used for both idols and stage items.
+        /// </summary>
+        public AvatarModelFactory(int avatarSetIndex = 0) {
+            // Skip would silently treat a negative position as the first set.
+            if (avatarSetIndex < 0) {
+                throw new System.ArgumentOutOfRangeException("avatarSetIndex");
+            }
+            _avatarSetIndex = avatarSetIndex;
+        }
+
+        // First throws if the response has no avatar set at the chosen position.
+        private IEnumerable<UserHallTopIndexResponse.AvatarSet.Body> SelectBodyList(UserHallTopIndexResponse response) {
+            return response.AvatarSetResponse.Skip(_avatarSetIndex).First().BodyList;
+        }
+
         public List<IdolModel> CreateIdols(UserHallTopIndexResponse response, IInputGuardModel inputGuardModel, IAvatarLvUp avatarLvUp, IUserHallTopYellRepository yellRepository) {
             List<IdolModel> idolModels = new List<IdolModel>();
 
@@ -24,11 +44,11 @@
                     MstAvatarItem avatarItem = Cache.mst.AvatarItem[e.AvatarItemID];
 
                     UserHallTopIndexResponse.AvatarSet.Body body = null;
-                    // Body stays null when the first avatar set has no entry for this item;
-                    // otherwise Single expects exactly one match and would throw on duplicates,
-                    // and First throws if AvatarSetResponse is empty.
-                    if (response.AvatarSetResponse.First().BodyList.Any(l => l.AvatarItemID == e.AvatarItemID)) {
-                        body = response.AvatarSetResponse.First().BodyList.Single(l => l.AvatarItemID == e.AvatarItemID);
+                    IEnumerable<UserHallTopIndexResponse.AvatarSet.Body> bodyList = SelectBodyList(response);
+                    // Body stays null when the chosen avatar set has no entry for this item;
+                    // otherwise Single expects exactly one match and would throw on duplicates.
+                    if (bodyList.Any(l => l.AvatarItemID == e.AvatarItemID)) {
+                        body = bodyList.Single(l => l.AvatarItemID == e.AvatarItemID);
                     }
 
                     /* 吹き出し情報 */
@@ -68,7 +88,7 @@
                 {
                     List<StageItemModel> stageItemModels = new List<StageItemModel>();
 
-                    List<UserHallTopIndexResponse.AvatarSet.Body> bodyList = response.AvatarSetResponse.First().BodyList
+                    List<UserHallTopIndexResponse.AvatarSet.Body> bodyList = SelectBodyList(response)
                         .Where(l => e.AvatarItemID == l.AvatarItemID)
                         .ToList();
 
